In the town menu, a player who already serves a different clan cannot swear the oath to the town's clan. Pressing the oath button only shows the change-kingdom help. Any later apply does nothing for that player. The only way across is to leave the current clan first by some other route.

Add an inspector option that lets such a player confirm the oath and move directly into the town's clan as a lord. The option is off by default, so existing scenes keep today's behaviour. The join and leave flows must behave exactly as they do now.

The oath button today sorts the player into one of three situations, by comparing the player's clan with the town's clan. A player whose clan is not 0 and differs from the town's clan gets help_index 3 in window 12. A player in clan 0 facing a town in some other clan gets help_index 1 in window 9. A player whose clan equals the town's clan gets help_index 2 in window 9, and that includes the case where both are 0. Whichever branch runs, apply_index is set to 1 and back_level to 8.

When global_windows later raises apply with apply_index 1, the apply block recomputes the situation. It handles two cases. In the first, a clan-0 player joins: the throne and its save are reset, king becomes 0, and NewClan takes the town's clan. In the second, a same-clan player leaves: the throne is reset, king becomes 1, NewClan(0) runs, and AddDeclareWar is called with the town's clan and 0. The comment before the reset of apply says it outright: a player in another clan matches no branch.

So a player in a third clan has no way to change sides at a town. They get an informational window (window 12 is opened with the same arguments as the "nothing to recruit" help), and nothing they confirm can lead anywhere. That is the gap I want to close. Some game setups may want the old hard rule, though, so the new path goes behind a serialized bool, allow_change_kingdom. It defaults to false, and scenes that never touch it behave exactly as before.

The condition logic already appears twice, once when the button is pressed and once at apply. A fourth case would mean growing both if-chains with another long comparison against script_windows.global_unit_1.global_unit.clan, and the two copies would have to stay in step by hand. I would rather classify the situation once, in a small private method OathCase(sc_global_unit), and let both places switch on its result. It returns 1 for join, 2 for leave, 3 for change kingdom when the option is on, and 0 for a player in another clan when the option is off. The press branch and the apply branch then cannot disagree on what a situation is. Re-checking at apply, which the header asks for, becomes a second call to the same method.

The order of tests inside OathCase has to reproduce today's results for the existing cases. Equality goes first and returns 2, which keeps "both 0" in the leave case just as the present else-if on equality does. Only after that does clan 0 return 1: the player is 0 and the town is not, which is exactly the old join condition. Whatever remains is a non-zero player clan that differs from the town's clan, the old help 3 case. That yields 3 if allow_change_kingdom is set and 0 if not. I compare the clan fields inline rather than copying them into local variables, so I do not commit to a numeric type for clan that I only infer from the literal 0 passed to NewClan.

On the press side, case 0 keeps today's help_index 3 in window 12 unchanged. Case 3 uses help_index 3 as well but opens window 9, the window the join and leave dialogs already use. I assume that window is the one that can later raise apply. Cases 1 and 2 keep their help indices and windows. apply_index and back_level are still set after the chain for every press, so the comment about that stays true. I extend the comment above the chain so it describes the new window-9 variant.

Whether window 9 shows sensible text for help_index 3 still has to be checked. It already renders help 1 and 2, and help 3 already has a text for window 12, so it probably reads the same help table. If not, that window's text source needs another look, but nothing in this class would change.

On the apply side, the new branch for case 3 sets king to 0 and calls NewClan with the town's clan. It deliberately leaves the throne and ResetThroneSave alone. In the existing code the throne is reset on the two transitions that involve clan 0. The leave branch makes clan 0 the player's own realm by setting king to 1. The join branch gives that realm up. A player moving between two non-zero clans arrived there through the join branch, which already reset the throne and set king to 0. So there is probably no throne left to clear, and resetting the save again would only write to stored data for no reason. I still set king to 0 explicitly, so the player ends up a lord of the new clan even if something else changed king in between.

I also do not call AddDeclareWar for a change of kingdom. The leave branch declares war because the player breaks away to found a realm of their own. Declaring war between the old clan and the new one on a simple change of allegiance would be a much larger consequence than this option promises. It can be a separate choice later.

Example one: player clan 3, town clan 5, option off. Today the press shows help 3 in window 12 and arms apply_index 1. An apply then falls through both branches and only clears apply and apply_index. With the new lines OathCase returns 0, which gives the same window, the same help index and the same empty apply. Example two: same clans, option on. The press now opens window 9 with help 3. On confirmation OathCase is evaluated again, still returns 3, and the player ends with king 0 and clan 5, while throne stays untouched. Example three: player clan 0, town clan 5, either setting. The result is 1 at both points, and the join runs with the throne reset, king 0 and NewClan(5), exactly as now.

The apply-time re-check has the same looseness it had before. If the state changed between the dialog and the confirmation, whichever case holds at apply time runs. For example, if the option is switched off in between, OathCase returns 0 and nothing happens, which is the safe outcome. I am not tightening this into "only run the case that was shown". That would change the existing join and leave behaviour, and the task does not ask for it. The final comment about clearing apply needs one correction: a player in another clan now matches no branch only while allow_change_kingdom is off.

The header comment at the top of the class describes the oath flow. It gets a sentence on the optional change of kingdom, so it stays accurate. Nothing callers rely on changes name: the button fields, the Update entry point and the public members of global_windows are used as before. The scene builder that wires this menu by button field names keeps working, and it gets the option at its default value of false.

A test should pin down the full table of OathCase results: equal clans including 0 and 0 give 2, clan 0 against non-zero gives 1, and differing non-zero clans give 0 or 3 depending on the flag. It should also check the three apply outcomes for case 3: clan switched, king 0, throne untouched. Finally, with the option off, a player in another clan must still see window 12 and have no clan change on apply.

@@ -3,7 +3,8 @@
  * button and an oath button. The oath button picks a dialog from the player's clan and the town's
  * clan, and arms apply_index 1. When global_windows later sets apply, the clan change is made in
  * the apply block at the end of Update. The clan conditions are checked again at that point,
- * because the state may have changed since the dialog opened.
+ * because the state may have changed since the dialog opened. With allow_change_kingdom set, a
+ * player who serves another clan may also confirm the oath and move straight to the town's clan.
  */
 using UnityEngine;
 
@@ -23,6 +24,31 @@
 	[SerializeField] private sc_global_player script_player;
 	[SerializeField] private sc_global_game script_game;
 	
+	// When set, a player in another non-zero clan may swear the oath here and change to the town's
+	// clan; when not set, such a player only gets the change kingdom help.
+	[SerializeField] private bool allow_change_kingdom = false;
+	
+	// Returns the oath case for the player and the town: 1 joins a clanless player to the town's
+	// clan, 2 leaves the town's clan (also when both are 0), 3 changes from another clan to the
+	// town's clan when allow_change_kingdom is set, 0 when the player is in another clan and no
+	// change is allowed.
+	private int OathCase(sc_global_unit player_unit)
+	{
+		if(player_unit.global_unit.clan == script_windows.global_unit_1.global_unit.clan)
+		{
+			return 2;
+		}
+		if(player_unit.global_unit.clan == 0)
+		{
+			return 1;
+		}
+		if(allow_change_kingdom)
+		{
+			return 3;
+		}
+		return 0;
+	}
+	
 	private void Start()
 	{
 	}
@@ -95,20 +121,26 @@
 		else if(button_oath.down_pressed) // oath to player
 		{
 			sc_global_unit player_unit = script_player.player.GetComponent<sc_global_unit>();
-			// Player in a different non-zero clan: help 3 in window 12. Player without a clan (0)
-			// and town in a clan: help 1 in window 9. Same clan, including both being 0: help 2 in
-			// window 9.
-			if(player_unit.global_unit.clan != 0 && player_unit.global_unit.clan != script_windows.global_unit_1.global_unit.clan)
+			int oath_case = OathCase(player_unit);
+			// Player in a different non-zero clan: help 3 in window 12, or help 3 in window 9 when
+			// allow_change_kingdom is set. Player without a clan (0) and town in a clan: help 1 in
+			// window 9. Same clan, including both being 0: help 2 in window 9.
+			if(oath_case == 0)
 			{
 				script_windows.help_index = 3; // change kingdom
 				script_windows.ActivateWindow(true, 12, 0, true);
 			}
-			else if(player_unit.global_unit.clan == 0 && player_unit.global_unit.clan != script_windows.global_unit_1.global_unit.clan)
+			else if(oath_case == 3)
+			{
+				script_windows.help_index = 3; // change kingdom
+				script_windows.ActivateWindow(true, 9, 0, true);
+			}
+			else if(oath_case == 1)
 			{
 				script_windows.help_index = 1; // make kingdom
 				script_windows.ActivateWindow(true, 9, 0, true);
 			}
-			else if(player_unit.global_unit.clan == script_windows.global_unit_1.global_unit.clan)
+			else if(oath_case == 2)
 			{
 				script_windows.help_index = 2; // make lord
 				script_windows.ActivateWindow(true, 9, 0, true);
@@ -136,16 +168,17 @@
 			if(script_windows.apply_index == 1) // change clan
 			{
 				sc_global_unit player_unit = script_player.player.GetComponent<sc_global_unit>();
+				int oath_case = OathCase(player_unit);
 				// Joining: a clanless player takes the town's clan, with the throne and its save
 				// reset and king set to 0.
-				if(player_unit.global_unit.clan == 0 && player_unit.global_unit.clan != script_windows.global_unit_1.global_unit.clan)
+				if(oath_case == 1)
 				{
 					script_info.throne = 0;
 					script_info.ResetThroneSave();
 					player_unit.global_unit.king = 0;
 					player_unit.NewClan(script_windows.global_unit_1.global_unit.clan);
 				}
-				else if(player_unit.global_unit.clan == script_windows.global_unit_1.global_unit.clan)
+				else if(oath_case == 2)
 				{
 					script_info.throne = 0;
 					script_info.ResetThroneSave();
@@ -153,10 +186,17 @@
 					player_unit.NewClan(0);
 					script_game.AddDeclareWar(script_windows.global_unit_1.global_unit.clan, 0);
 				}
+				// Changing: a player from another clan takes the town's clan as a lord, king set
+				// to 0; the throne is left as it is and no war is declared.
+				else if(oath_case == 3)
+				{
+					player_unit.global_unit.king = 0;
+					player_unit.NewClan(script_windows.global_unit_1.global_unit.clan);
+				}
 			}
 			
 			// Clears apply and its index after every apply, even when no branch matched, such as a
-			// player in another clan.
+			// player in another clan while allow_change_kingdom is not set.
 			script_windows.apply = false;
 			script_windows.apply_index = 0;
 		}
